The twirl effect is started and stopped by passing coroutine names as strings. If either coroutine is renamed, the code still compiles, but the effect silently stops working.

The stopping logic exists only in ChangeView. If SwitchToAngel or SwitchToDevil is called directly, for example from InitialSet while a twirl is still running, a second coroutine starts on the same angle and the two fight over it.

The twirl should be controlled in a way the compiler checks. Any switch, however it is triggered, should replace the twirl already running rather than run alongside it.

The twirl is driven by two coroutines, TwirlDevil and TwirlAngel. SwitchToDevil starts the first with StartCoroutine("TwirlDevil") and SwitchToAngel starts the second with StartCoroutine("TwirlAngel"). ChangeView calls StopCoroutine("TwirlAngel") and StopCoroutine("TwirlDevil") before it switches. Every link between the callers and the coroutine methods is a string literal. Renaming either method leaves the code compiling, and Unity then only reports at run time that the coroutine was not found. The string overloads also resolve the method by name on each call.

The second weakness is where the stop happens. ChangeView is the only place that stops a running twirl. SwitchToAngel and SwitchToDevil are public, and Start and InitialSet call them directly without stopping anything.

Update handles the W key and the bumpers without looking at the initialMovement flag. So a player could probably toggle the view before InitialSet runs, and InitialSet would then start a second twirl while the first is still going.

The two coroutines would then pull the same angle towards different targets. Take TwirlSpeed of 500 and a delta time of 0.02, which gives a step of 10. TwirlAngel sets 360 and steps to 350. TwirlDevil resumes, sees 350 != 360 and steps back to 360. TwirlAngel sees 360 != 0 and steps to 350 again. Depending on resumption order this can loop without end, and the twirl never settles at 0.

The existing comment in ChangeView shows the intent: a quick second switch should restart the effect instead of running two coroutines on the same angle. I want that guarantee to hold for every switch, not only for the keyboard and bumper path.

The clearer idiom is to keep the Coroutine that StartCoroutine returns and stop exactly that handle. I am adding one private field that holds the running twirl. I am also adding two small private methods: one that stops the handle if there is one and clears it, and one that stops the current twirl and then starts the given enumerator and stores its handle.

SwitchToAngel and SwitchToDevil then pass TwirlAngel() and TwirlDevil() to the start method. These are ordinary method calls that the compiler checks. Because stopping is part of starting, the one-twirl-at-a-time rule lives in one place.

I also considered holding two handles, one per coroutine, and stopping both in ChangeView, which would mirror the current code most closely. That would keep the gap for direct SwitchTo calls, though. Since only one twirl should ever be visible, a single handle fits the real invariant better.

I considered StopAllCoroutines as well, but it would also stop any unrelated coroutine this behaviour or a subclass might later run. It would be a blunter tool than the string calls it replaces.

ChangeView keeps an explicit stop before its if / else if. The else-if tests CurrentView against Angel and then Devil, so if CurrentView ever held any other ViewType value, neither switch would run. Today such a call still stops both twirls. Keeping the stop in ChangeView preserves that, and the comment there only needs rewording from "both twirl coroutines" to the single running twirl.

The order of events does not change. OnAngelView or OnDevilView still fires inside the switch, after the twirl is started, and OnViewChange still fires afterwards with the new CurrentView. The listeners that tests attach to OnViewChange and OnAngelView therefore see the same values and the same counts.

The public surface stays as it is: CurrentView, NumberOfMinions, the three events, SwitchToAngel, SwitchToDevil, ChangeView and InitialSet keep their names and signatures. The minion count in Start is untouched. It still counts active Minion objects before the first switch, so a test expecting 3 minions is not affected.

The coroutine bodies keep their arithmetic. TwirlDevil still sets the angle to 1, moves towards 360 and then resets to 0. TwirlAngel still starts at 360, moves towards 0 and ends at 0. With a step of 10, the devil twirl still goes 1, 11, 21 and so on up to 351, then lands exactly on 360 and resets to 0, with or without the change.

The one addition in each body is to clear the handle once the angle reaches its end. A finished twirl then no longer leaves a stale reference, and a later stop has nothing to do. This is safe because a new twirl always stops the previous one before it starts. The coroutine that finishes is therefore always the one the field refers to, and a stopped coroutine never reaches that line.

There are a few edge cases. The first switch happens when the field is still null, which is why the stop method checks for null instead of handing null to StopCoroutine. Each coroutine yields at least once, because its start angle always differs from its target, so the handle is assigned before the body can clear it. If the GameLogic object is inactive, StartCoroutine behaves as it does today.

The only behaviour a caller would notice is the fix itself. A direct SwitchToAngel or SwitchToDevil call now replaces a running twirl instead of starting a rival one. A quick toggle, for example after ten frames when the devil angle is at 101, still jumps to 360 and runs the angel twirl down to 0, exactly as before.

A test should pin down three things. Calling SwitchToAngel twice in a row must still end with the twirl angle at 0. Calling SwitchToDevil and then SwitchToAngel directly, without ChangeView, must leave only one twirl running. ChangeView must still toggle CurrentView between Devil and Angel and raise OnViewChange with the new value.

@@ -32,6 +32,9 @@
     public Minions minionsScript;
     public Twirl twirl;
 
+    //The twirl coroutine currently running, if any
+    private Coroutine twirlRoutine;
+
     //Properties
     public int NumberOfMinions { get; set; }
     public int NumberOfMinionsCollected { get; set; }
@@ -92,10 +95,10 @@
 
     public void ChangeView()
     {
-        // Stopping both twirl coroutines first lets a quick second switch restart the effect
-        // instead of running two coroutines on the same angle.
-        StopCoroutine("TwirlAngel");
-        StopCoroutine("TwirlDevil");
+        // Stopping the running twirl first lets a quick second switch restart the effect
+        // instead of running two coroutines on the same angle. The switches below also stop it
+        // before starting a new one; stopping here covers a view that matches neither branch.
+        StopTwirl();
 
         if (CurrentView == ViewType.Angel)
         {
@@ -117,7 +120,7 @@
         TurnOff(DevilWorld);
         TurnOn(AngelWorld);
         CurrentView = ViewType.Angel;
-        StartCoroutine("TwirlAngel");
+        StartTwirl(TwirlAngel());
         OnAngelView.Invoke();
     }
 
@@ -127,7 +130,7 @@
         TurnOff(AngelWorld);
         TurnOn(DevilWorld);
         CurrentView = ViewType.Devil;
-        StartCoroutine("TwirlDevil");
+        StartTwirl(TwirlDevil());
         OnDevilView.Invoke();
     }
 
@@ -163,6 +166,23 @@
             return false;
     }
 
+    private void StartTwirl(IEnumerator routine)
+    {
+        // Only one twirl runs at a time: whatever is still spinning is stopped before the new
+        // effect starts, whether the switch came from ChangeView or from a direct call.
+        StopTwirl();
+        twirlRoutine = StartCoroutine(routine);
+    }
+
+    private void StopTwirl()
+    {
+        if (twirlRoutine != null)
+        {
+            StopCoroutine(twirlRoutine);
+            twirlRoutine = null;
+        }
+    }
+
     private IEnumerator TwirlDevil()
     {
         twirl.angle = 1;
@@ -174,6 +194,7 @@
             yield return null;
         }
         twirl.angle = 0;
+        twirlRoutine = null;
     }
     private IEnumerator TwirlAngel()
     {
@@ -184,6 +205,7 @@
             yield return null;
         }
         twirl.angle = 0;
+        twirlRoutine = null;
     }
 
 }
